When the analysis wizard opens, the two-tone step is always disabled, whatever the preset already holds. If a saved configuration opens with the preset set to "TwoTone", the user sees the single-tone step offered and the two-tone step greyed out. That stays so until they touch any parameter, and then the steps swap. The wizard should show the right analysis step from the moment it opens.

While in this area, the per-window band sizes should be listed once per window rather than spread over near-identical blocks. Supporting another window should then mean adding one entry.

Today `Initialize` looks up the four bin-count view models, the preset and the two analysis steps, and then sets `twoToneStep.IsEnabled = false` unconditionally. The comment beside that line states the intent. The two-tone step starts disabled, and `ParameterDataChanged` re-enables it once the preset reads "TwoTone". That re-enabling only happens when some parameter changes. Nothing re-reads the preset when the wizard opens, so the initial step state ignores the value the preset already carries.

Take an example. The wizard opens with the preset holding "TwoTone". After `Initialize` the two-tone step is disabled and the single-tone step keeps whatever state the wizard gave it, probably enabled. The user is pointed at the wrong analysis page. If they then change any field at all, even a bin count, `ParameterDataChanged` computes `isTwoTone` as true and swaps both steps. The wizard's behaviour depends on whether the user happened to touch something, which is the gap I want to close.

The fix is to run the same preset rule at the end of `Initialize` that runs on every change. I don't want two copies of the three lines that compute `isTwoTone` and set both `IsEnabled` flags, so I move them into a private `UpdateAnalysisSteps` helper. Both `Initialize` and `ParameterDataChanged` call it. `singleToneStep` has to be looked up before that call, so its lookup moves up next to `twoToneStep`. The hard-coded `IsEnabled = false` and its comment go away, because the helper now decides.

With the same example, the new code gives two-tone enabled and single-tone disabled right after `Initialize`. With any other preset value, say an empty one, the result is two-tone disabled and single-tone enabled. For the two-tone step that matches the old starting state. The single-tone step is now set to enabled explicitly instead of left as found. Per-change behaviour is unchanged, because the helper holds exactly the lines `ParameterDataChanged` ran before.

One consequence should be noted. `Initialize` now dereferences `preset`, `twoToneStep` and `singleToneStep`. A wizard definition missing the preset id, or the single-tone step name, used to fail on the first parameter change. It now fails while the wizard opens. I think failing early is the better place for a broken wizard definition, and it is the same exception on the same null field. I am not adding null guards here. That would hide a misconfigured wizard and is not what this change is about.

The second part is the window rule. `ParameterDataChanged` calls `GetParameterValue()` twice, casts it to string twice, and has two near-identical blocks that write four fields each. That is 15/15/10/15 for BH7 and 10/3/6/3 for BH4, in the order fundamental, harmonic, DC, worst-other. A third window would mean a third copied block. I am replacing the blocks with a static `windowBands` dictionary keyed by window name. Each entry holds the four counts in that fixed order. A private `ApplyWindowBands` writes them when the key is found. This needs `System.Collections.Generic`, so that import joins the existing ones.

I considered a small class or tuple for the four counts instead of an `int[]`. Named fields would be more self-describing. But the file has no such types, and the doc comment on the table can state the order once. An array keeps each entry to a single readable line. I also considered applying the window's band sizes at open, for symmetry with the preset. I decided against it. The existing comment says the user may edit the counts by hand after a window change, and overwriting them when the wizard opens could throw away values the user kept on purpose. Only the step availability is derived at open.

Edge cases for the window rule need care, because `Dictionary.TryGetValue` throws on a null key. The old code compared the cast value against "BH7" and "BH4". A null window just fell through both comparisons and changed nothing. I keep the `(string)` cast, so a non-string value still throws an invalid cast exception exactly as before. Inside `ApplyWindowBands` I return early on null before the lookup. An unknown window such as "Hann" misses the table and leaves the counts alone, which matches the old comment that any other window value leaves them unchanged. That comment moves to the table's doc comment. For "BH7" the four fields become 15, 15, 10, 15. For "BH4" they become 10, 3, 6, 3. Both are the same values as today.

Comments that this makes false have to be mended. The file header says `Initialize` only looks things up and stores them. It now also enables the step that matches the opening preset. The per-window comments inside `ParameterDataChanged` now belong on the table. The comment about checking the preset on every parameter change still holds, and it stays above the helper call.

A test should pin down several things. Opening a wizard whose preset is "TwoTone" leaves two-tone enabled and single-tone disabled. Opening with another preset gives the reverse. A later preset change still flips both flags. A window change to BH7 or BH4 writes the listed counts. A window change to an unlisted name or to null leaves previously set counts untouched. A change to any non-window parameter never touches the counts, even when a bin field itself is edited.

@@ -1,15 +1,18 @@
 /*
  * Ties the FFT analysis wizard's step visibility and band-size fields to other parameter choices.
  * Initialize looks up the bin-count parameters, the preset parameter and the two analysis steps
- * once, and stores them in fields. ParameterDataChanged reads those fields, so Initialize must run
- * first. On each change, the preset decides which analysis step is enabled, and a window change
- * writes fixed bin counts. Validation, custom step UI and the final wizard action are left as
+ * once, stores them in fields, and enables the analysis step that matches the preset the wizard
+ * opens with. ParameterDataChanged reads those fields, so Initialize must run first. On each
+ * change, the preset decides again which analysis step is enabled, and a window change writes the
+ * fixed bin counts listed for that window. Validation, custom step UI and the final wizard action
+ * are left as
  * pass-throughs.
  */
 using DortaTor.Csa.Evaluation.Devices.ViewModels;
 using DortaTor.Csa.Evaluation.Wizard;
 using DortaTor.Csa.Evaluation.Wizard.ViewModels;
 using DortaTor.Csa.Validation;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Chip.AD9680
@@ -23,6 +26,18 @@
         private DeviceParameterViewModel<int> fundamentalBins, harmonicBins, dcBins, worstOtherBins;
         private DeviceParameterViewModel<string> preset;
         private WizardStepViewModel twoToneStep, singleToneStep;
+
+        /// <summary>
+        /// Fixed band sizes written when the window parameter changes, keyed by window name. Each
+        /// entry holds the fundamental, harmonic, DC and worst-other bin counts, in that order.
+        /// Any window missing from this table leaves the current counts unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> windowBands = new Dictionary<string, int[]>
+        {
+            { "BH7", new[] { 15, 15, 10, 15 } },
+            { "BH4", new[] { 10, 3, 6, 3 } },
+        };
+
         public void Initialize(WizardViewModel wizard)
         {
             fundamentalBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-FundamentalBins")?.ParameterViewModel as DeviceParameterViewModel<int>;
@@ -31,10 +46,10 @@
             worstOtherBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins")?.ParameterViewModel as DeviceParameterViewModel<int>;
             preset = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-Preset")?.ParameterViewModel as DeviceParameterViewModel<string>;
             twoToneStep = wizard.Steps.FirstOrDefault(s => s.Name == "Two Tone Analysis");
-            // The two-tone step starts disabled; ParameterDataChanged re-enables it once the
-            // preset reads "TwoTone".
-            twoToneStep.IsEnabled = false;
             singleToneStep = wizard.Steps.FirstOrDefault(s => s.Name == "Single Tone Analysis");
+            // Match the analysis steps to the preset the wizard opens with, instead of waiting
+            // for the first parameter change.
+            UpdateAnalysisSteps();
         }
         public void Dispose(WizardViewModel wizard) { }
 
@@ -59,33 +74,42 @@
             // The preset is checked again on every parameter change, not only preset changes. For
             // example, "TwoTone" enables the two-tone step and disables the single-tone step, and
             // any other value does the reverse.
-            bool isTwoTone = preset.ParameterValue == "TwoTone";
-            twoToneStep.IsEnabled = isTwoTone;
-            singleToneStep.IsEnabled = !isTwoTone;
+            UpdateAnalysisSteps();
 
             // Only the window parameter rewrites the bin counts; the user can still edit them by
             // hand afterward.
             if (parameter.Id == "virtual-parameter-FFT-Window")
             {
-                // BH7 sets 15 bins for the fundamental, harmonics and worst other spur, and 10 for
-                // DC.
-                if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH7")
-                {
-                    fundamentalBins.ParameterValue = 15;
-                    harmonicBins.ParameterValue = 15;
-                    dcBins.ParameterValue = 10;
-                    worstOtherBins.ParameterValue = 15;
-                }
-                // BH4 uses narrower bands: 10 fundamental, 3 harmonic, 6 DC and 3 worst-other. Any
-                // other window value leaves the current counts unchanged.
-                if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH4")
-                {
-                    fundamentalBins.ParameterValue = 10;
-                    harmonicBins.ParameterValue = 3;
-                    dcBins.ParameterValue = 6;
-                    worstOtherBins.ParameterValue = 3;
-                }
+                ApplyWindowBands((string)parameter.ParameterViewModel.GetParameterValue());
             }
+        }
+
+        /// <summary>
+        /// Enables the two-tone step when the preset reads "TwoTone" and the single-tone step
+        /// otherwise.
+        /// </summary>
+        private void UpdateAnalysisSteps()
+        {
+            bool isTwoTone = preset.ParameterValue == "TwoTone";
+            twoToneStep.IsEnabled = isTwoTone;
+            singleToneStep.IsEnabled = !isTwoTone;
+        }
+
+        /// <summary>
+        /// Writes the bin counts listed in windowBands for the given window. A null or unlisted
+        /// window leaves the current counts unchanged.
+        /// </summary>
+        private void ApplyWindowBands(string window)
+        {
+            int[] bands;
+            if (window == null || !windowBands.TryGetValue(window, out bands))
+            {
+                return;
+            }
+            fundamentalBins.ParameterValue = bands[0];
+            harmonicBins.ParameterValue = bands[1];
+            dcBins.ParameterValue = bands[2];
+            worstOtherBins.ParameterValue = bands[3];
         }
         private void RemoveMessage(ValidationMessage msg) { }
     }
